The setup page gives the user no feedback when something goes wrong. Typing text that a field cannot use, such as letters in a number field, makes the box quietly jump back to its old value, with no hint of why. A failure to write the config, such as a locked or read-only file, escapes from the event handler and can take the whole manager down mid-setup. Rejected input should be pointed out together with the field's own hint. A failed save should be shown to the user instead of crashing. The change already made should stay in effect.

Every control on this page saves as soon as it changes. The check boxes, the radio buttons, the edit boxes and the character and group pickers all call `_save()` directly from a WPF event handler, such as Checked, Unchecked, SelectionChanged, LostFocus or KeyDown. The delegate comes from the windows that build the page: `_hwt.Save` and `_styria.Save`. It probably writes the automation's config to disk. If that write throws, for example an IOException because the file is locked or an UnauthorizedAccessException because it is read-only, nothing on this page catches it. The exception escapes a dispatcher event handler. Unless something higher up swallows it, the application ends while the user is only ticking a box.

The second gap is in `Field`. Its `Commit` passes the trimmed text to the caller's `commit`. When that returns null, the box is simply reset to `value`. The comment says so openly: unusable input "simply reverts". For `Number`, this means typing "abc" into the "HwtResWait" field, which currently holds "30", puts "30" back without a word. The user cannot tell a typo from a value that was silently refused. Every field already has a "Hint" text under `key + "Hint"`, used as the row's tooltip. That is exactly the explanation a user needs at the moment the input is refused.

I want one private `Save()` that wraps `_save()` and every call site in the page routed through it. It catches only `System.IO.IOException` and `UnauthorizedAccessException`, the failures a file write realistically produces, and shows the exception's message as an error. I qualify the IO type instead of adding a using directive, as the file already does with `System.Windows.Media.Brushes`. The project probably has implicit usings anyway. I deliberately do not catch every exception. A bug in a setter or in serialization should still surface loudly, not be dressed up as a save failure.

For the message I add a small `Warn(text, image)` helper that shows `Dialogs.Message` over the window holding the page. The refusal path in `Characters` already calls `Dialogs.Message(Window.GetWindow(_page)!, ...)`. That null-forgiving operator would throw if the page were in no window when the handler ran. The helper asks `Window.GetWindow(_page) is { } owner` and shows nothing otherwise. The refusal warning then goes through the same helper, with the same text, buttons and Warning icon as today. `Save()` uses it with the Error icon.

In `Field`, `Commit` now keeps the trimmed text in a local. On success it sets `value`, puts the saved value into the box and then calls `Save()`. The box is updated before a possible error dialog, so it already shows what is in the config when the dialog appears. On refusal it first reverts the box and then warns, but only when the text differs from `value`. The warning is the field's label from `Loc.Get(key)`, a line break, and `Loc.Get(key + "Hint")`.

Reverting before the dialog matters because the dialog can open from a LostFocus handler. If the box still held the bad text, a later commit could see it again and warn twice. Comparing with `value` also keeps callers that return null for input that is effectively unchanged from raising a pointless warning. I update the comment in `Commit` to say that unusable input is reported as well as reverted.

The examples work out as follows. In "HwtResWait" holding "30", typing "abc" today leaves "30" and nothing else. With the change, the box shows "30" and a warning repeats the field's label and hint. Typing "700" is clamped by `Number` to 600, so `commit` returns "600". The box shows "600", the config is saved, and no warning appears, since clamping is the documented behaviour of `Number` and not a refusal. Typing "30" again returns "30" and saves as before.

When a save fails, the in-memory change stays. The setter has already run, `value` has been updated in `Field`, and `Characters` still calls `rebuild()` after `Save()`, so the page shows the state the config object holds. The next successful save writes it out. I keep calling `Save()` on the refusal path in `Characters`, exactly where `_save()` runs today, so the order of save and rebuild does not change. The group combo box and the Checked and Unchecked handlers of `Check`, `Choice` and the character boxes change only in going through `Save()` and, for a refused character, `Warn`. Their calls to `set` and `rebuild` stay in the same order.

I considered handling the failure in each window's own `Save`. That would duplicate the dialog code in both windows, and only this page knows it is acting on a user's edit that now needs a visible answer. Showing the rejection as a changed tooltip or border instead of a dialog would need the field frame from `BoiWindow.InputFrame`, which this page does not control. It would also stay invisible until the user hovers. A dialog matches what `Characters` already does for a refused character.

A test should cover three cases. Non-numeric text in a `Number` field must revert and produce one warning. Out-of-range text must clamp without a warning. A save delegate that throws IOException must produce an error dialog, leave the setter's value in the config object, and not end the application. A `_save` that throws some other exception must still propagate.

@@ -19,6 +19,29 @@
     {
         _page = page;
         _save = save;
+    }
+
+    /// <summary>
+    /// Saves the config. A failure to write it is shown rather than left to end the program; the
+    /// change stays in effect and is written with the next save.
+    /// </summary>
+    private void Save()
+    {
+        try
+        {
+            _save();
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            Warn(ex.Message, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>A message over the window holding the page; nothing when the page is in no window.</summary>
+    private void Warn(string text, MessageBoxImage image = MessageBoxImage.Warning)
+    {
+        if (Window.GetWindow(_page) is { } owner)
+            Dialogs.Message(owner, text, MessageBoxButton.OK, image);
     }
 
     /// <summary>
@@ -102,8 +125,8 @@
             ToolTip = hintKey == null ? null : Loc.Get(hintKey)
         };
         // Both events read IsChecked, so either one saves the box's current state.
-        box.Checked += (_, _) => { set(box.IsChecked == true); _save(); };
-        box.Unchecked += (_, _) => { set(box.IsChecked == true); _save(); };
+        box.Checked += (_, _) => { set(box.IsChecked == true); Save(); };
+        box.Unchecked += (_, _) => { set(box.IsChecked == true); Save(); };
         _page.Children.Add(box);
     }
 
@@ -117,7 +140,7 @@
             {
                 Content = Loc.Get(key), IsChecked = value.Equals(choice), Margin = new Thickness(0, 3, 0, 0)
             };
-            radio.Checked += (_, _) => { set(choice); _save(); };
+            radio.Checked += (_, _) => { set(choice); Save(); };
             panel.Children.Add(radio);
         }
         _page.Children.Add(panel);
@@ -131,13 +154,19 @@
         var box = new TextBox { Text = value, Width = width };
         void Commit()
         {
-            // The box always ends up showing the saved value, so unusable input simply reverts.
-            if (commit(box.Text.Trim()) is { } saved)
+            // The box always ends up showing the saved value, so unusable input reverts; it is
+            // reported with the field's hint, unless it is what the box already held.
+            var text = box.Text.Trim();
+            if (commit(text) is { } saved)
             {
                 value = saved;
-                _save();
+                box.Text = value;
+                Save();
+                return;
             }
             box.Text = value;
+            if (text != value)
+                Warn(Loc.Get(key) + Environment.NewLine + Loc.Get(key + "Hint"));
         }
         box.LostFocus += (_, _) => Commit();
         box.KeyDown += (_, e) =>
@@ -192,7 +221,7 @@
             if (groupBox.SelectedValue is not string picked || picked == group)
                 return;
             setGroup(picked);
-            _save();
+            Save();
             rebuild();
         };
         groupRow.Children.Add(groupBox);
@@ -211,16 +240,16 @@
             box.Checked += (_, _) =>
             {
                 if (refusal(character) is { } why)
-                    Dialogs.Message(Window.GetWindow(_page)!, why, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    Warn(why);
                 else if (!ids.Contains(character.Id))
                     ids.Add(character.Id);
-                _save();
+                Save();
                 rebuild();
             };
             box.Unchecked += (_, _) =>
             {
                 ids.Remove(character.Id);
-                _save();
+                Save();
                 rebuild();
             };
             panel.Children.Add(box);
